A room node writes its area back to the room whenever the two values are not exactly equal, so mere decimal/double rounding noise alters the programmed area. Resizing should only touch the room when its area has really changed; differences of up to a square millimetre should leave it alone.

SetObjectArea is meant to skip the write when the room already has the given area, but it decides that with ObjectArea != newArea, an exact decimal comparison. The value it writes goes through a cast to double, and ObjectArea presumably reads that double back into a decimal. A double cannot hold every digit a decimal can, so the two sides may differ even when nothing was resized. The new area probably also comes from the node's size on the diagram, which adds floating point error of its own.

Take a room with 25.5 and a reported area of 25.5000000000001. Today the values are unequal, so the room is assigned 25.5000000000001 and its clean figure is lost. With a tolerance of 0.000001 the difference of 0.0000000000001 is ignored and the room keeps 25.5. A real resize to 25.6 differs by 0.1 and is written in both cases. Likewise, an area of one hundred divided by three has more digits as a decimal than survive the cast, so the present check can fail to recognise the very value it stored a moment earlier.

Comparing both sides as doubles would cure the pure conversion case, but not the 25.5 example, because those two doubles still differ. Rounding the new area before storing it would change the figures written by genuine resizes, which nobody needs. A small tolerance leaves the written value exactly as it is and only decides whether to write. Since DEFAULT_AREA is documented in square meters, 0.000001 is one square millimetre, far below any meaningful room size yet well above the rounding noise.

The comparison is always against the room's current area, not the last reported one, so many tiny steps cannot get lost: once their sum exceeds the tolerance, the area is written. Both directions must count, so shrinking is checked as well as growing. The null check on the room stays in front, so an unbound node still does nothing. A test should pin down that noise leaves the room's value untouched, and that 25.6 and 25.4 both reach a room of 25.5.

@@ -14,6 +14,8 @@
     {
         // Area in square meters of a room node without a programmed area.
         private const decimal DEFAULT_AREA = 20;
+        // Areas in square meters that differ by no more than this (1 mm²) are the same area.
+        private const decimal AREA_TOLERANCE = 0.000001m;
         private const string ROOM_COLOR = "White";
 
         private int _roomID;
@@ -97,10 +99,21 @@
 
         protected override void SetObjectArea(decimal newArea)
         {
-            if (_room != null && ObjectArea != newArea)
+            // Rounding between decimal and double must not change the area of the room.
+            if (_room != null && DiffersFromObjectArea(newArea))
             {
                 _room.ProgrammedSqmAsDouble = (double)newArea;
             }
+        }
+
+        /// <summary>
+        /// Whether the given area differs from the room's current area by more than rounding
+        /// errors, in either direction.
+        /// </summary>
+        private bool DiffersFromObjectArea(decimal area)
+        {
+            decimal difference = area - ObjectArea;
+            return difference < -AREA_TOLERANCE || difference > AREA_TOLERANCE;
         }
 
         protected override void LoadFromXml(XmlElement xmlElement, XmlPersistContext context)
